A pufferfish killed by the laser dies silently compared with the other kills. Paddle and boat-landing kills play a hit sound, show the score popup, briefly slow time and shake. A laser kill only counts the kill and bursts coins. Laser kills should give the same feedback, without ever doubling it for a fish that was already killed while held.

In MyUpdate, a fish held by the laser jitters around gotLaseredPos for as long as guy.IsLasering() is true. Once the guy stops, the branch clears lasered and calls PlayDeadAnim. That method sets isDead and deflates the fish. It plays a spark 50 units above the root, counts a kill and bursts coins. HandleAttackCollision and PlayJumpKill do much more: PlayAttackHit or PlayJumpHit, PlayHitScore with pufferfishVO.points, TimeScaling.SetTimeScale with gameEngine.attackScale for attackScaleDuration, and a Shake coroutine. So the laser is the only way to kill a pufferfish with no score popup or hit feedback. The popup is probably also how the player sees the points, so a laser kill looks like it earned nothing.

I could put the extra calls straight into PlayDeadAnim. But HandleAttackCollision already calls PlayDeadAnim and then adds its own sound, score and slow-down, so the paddle kill would get two popups and two shakes. Inlining the calls into the MyUpdate branch is also wrong, because that branch has no isDead guard. I'll add a dedicated laser-kill method next to PlayJumpKill, keep PlayDeadAnim untouched for other callers, and point the MyUpdate branch at the new method.

The new method must guard on isDead before it calls PlayDeadAnim. A fish stays lasered even after a paddle hit kills it, because OnHandleTriggerStay stops routing contacts once isDead is set but lasered is never cleared there. When the laser then stops, PlayDeadAnim would return early today. Without the guard, the new path would still show a second popup and restart the slow-down. With it, an already-dead fish gets nothing extra.

The popup and particles go at animTransform.position, the same place HandleAttackCollision uses. That is the visible jittering sprite. The root is where PlayJumpKill uses it, but for a lasered fish the two differ. The sound is PlayAttackHit. PlaySpikeToSwimAnim inside PlayDeadAnim already plays the deflate sound for an inflated fish, so I don't repeat it. The slow-down and shake copy the other two kills exactly, so all three feel the same. The comment above the laser branch has to say the fish now dies with that feedback.

Take a fish with points 100 that is released by the laser while alive. Today it gets one kill, the coin burst and one spark, with no popup and no time change. With the change it also gets the hit sound, a 100-point popup at the sprite, a directional particle, time scaled to attackScale for attackScaleDuration and a shake of strength 5. Now take a fish that a paddle bang frame killed while it was still held. Today it already showed its popup from HandleAttackCollision, and releasing the laser adds nothing. With the change the isDead guard returns at once, so it still gets exactly one popup. A test should pin down both cases, plus the case where the laser stays on: nothing new happens until guy.IsLasering() turns false.

@@ -173,14 +173,15 @@
 			mUpdateData = updateData;
 			
 			// While the laser holds it, the fish jitters within plus or minus 5 units on each axis
-			// around the point of first contact. When the guy stops lasering, it dies.
+			// around the point of first contact. When the guy stops lasering, it dies with the same
+			// hit sound, score popup, slow-down and shake as the other kills.
 			if (lasered) {
 				if (guy.IsLasering()) {
 					myTransform.position = new Vector3(gotLaseredPos.x + 10f * (Random.value - 0.5f), gotLaseredPos.y + 10f * (Random.value - 0.5f), gotLaseredPos.z + 10f * (Random.value - 0.5f));
 				}
 				else {
 					lasered = false;
-					PlayDeadAnim();
+					PlayLaserKill();
 				}
 			}
 			else if (!isDead) {
@@ -367,6 +368,27 @@
 	}
 	
 	/// <summary>
+	/// Kill for a fish the laser lets go of. Besides what PlayDeadAnim does, it plays the hit
+	/// sound, shows the score popup at the visible position and slows time and shakes like the
+	/// paddle and jump kills. A fish already killed while held gets nothing more.
+	/// </summary>
+	public void PlayLaserKill() {
+		if (isDead) {
+			return;
+		}
+
+		PlayDeadAnim();
+
+		sfxManager.PlayAttackHit();
+
+		sparkManager.PlayHitScore(animTransform.position, pufferfishVO.points, true);
+		sparkManager.PlayDirectionalParticle(animTransform.position);
+
+		TimeScaling.SetTimeScale(gameEngine.attackScale,gameEngine.attackScaleDuration);
+		StartCoroutine(Shake(gameEngine.attackScaleDuration, 5));
+	}
+	
+	/// <summary>
 	/// Bursts numSpawnedCoins cans from the position with PopCanManager's default velocity. Fewer
 	/// appear if its pool is full.
 	/// </summary>
